When reading appointments fails part way through a calendar, the COM objects already obtained are never released. That covers the two namespace handles, the calendar folder, its item collections and the next appointment fetched after the failing one. Only the application object is released. Listing calendar folders has the same gap for the namespace and the root folder collection, and category objects are never released at all.

These stray references can keep an Outlook instance that the plugin started running in the background after an error. Every object obtained should be released on every way out, whether the call succeeds or throws.

GetEvents obtains a chain of late-bound COM objects, each through InvokeMember on the one before it. It starts with the application object, then takes two namespace handles (olNamespace and nameSpace) and the Categories collection. For each calendar it then takes the folder, its Items collection, the restricted collection filteredItems, and one appointment item at a time. Apart from the current appointment item, only theOutlook is released in a finally block. Every other release sits on the success path. The per-calendar comment even says so: the folder, items and filteredItems objects are released only when the item loop ends normally. The two namespace releases come after the foreach and are skipped by any exception.

Some exceptions do escape the loop. The category block says outright that an out-of-range Color makes MapOutlookColorToColor throw ArgumentOutOfRangeException, and that it is not caught. Restrict can reject the filter string with a COMException. Any property read inside the item body can throw as well, for example a Subject that comes back null and then has ToString called on it. Each of these unwinds through the outer finally, which releases the application object but nothing else. The remaining RCWs then live until the garbage collector finalises them. If Outlook was not running and the method created it through Activator.CreateInstance, those references can keep that instance alive in the background.

There is a subtler leak inside the item loop. Its finally block releases the current appointmentItem and then immediately calls GetNext. When the body throws, that finally still runs, so the next item is fetched and assigned, and then the exception carries on outward. Nobody ever releases that freshly fetched item. The same fetch-in-finally pattern is what makes the continue statements work, so I want to keep it and make the fetched object reachable from an outer cleanup instead.

The categories have two problems of their own. Each Category object the foreach hands out is a COM object, and none of them is released, even when everything succeeds. The collection itself is released only when the loop completes. If reading one category throws a COMException, the empty catch swallows it and categoryObjects is simply dropped.

The obvious structural fix is a try/finally per calendar around the folder, items and filteredItems. But that body runs from the folder lookup to the three releases, and wrapping it would re-indent the whole item loop. It also would not cover the item fetched by GetNext or the category objects. Instead I keep one list of every COM object obtained from the application object. Each object is listed when it is obtained and taken off the list when it is released on the normal path. The outer finally releases whatever is still listed, newest first, before it releases theOutlook.

Newest first means an appointment item goes before its filtered collection, that collection before Items, Items before the folder, and the folder before the namespaces. This mirrors the order the success path already uses. Three small helpers in the class carry this. One lists an object and returns it unchanged, skipping null so that GetNext past the end adds nothing. One releases a single object now and removes it from the list. One releases everything left and clears the list.

I keep Marshal.ReleaseComObject rather than switching to FinalReleaseComObject. The two namespace calls probably hand back the same RCW, since both reach the same NameSpace object. In that case the runtime counts two references on one wrapper. Listing it twice and releasing it twice keeps that count balanced. A final release on the first one would cut the wrapper out from under the second. List.Remove takes out one matching entry per call, so an object listed twice is also removed once per release. That stays consistent with the wrapper's count.

On the success path the behaviour is unchanged in effect. Every per-calendar object is still released as soon as its calendar is done, and the namespaces are released before the result is built. The list is empty by the time the finally runs. The only new releases on that path are the individual category objects, each released right after its group has been added.

When a COMException interrupts the category loop, the collection and the category being read stay listed and are released at the end of the method rather than straight away. That is a little later than ideal but never leaks, and the group set is the same as today.

Take a calendar whose Restrict call throws. Today the list of live objects at that moment would be the two namespaces, the folder and items, and only theOutlook gets released. With the new lines, the outer finally releases items, then folder, then nameSpace, then olNamespace, and only then theOutlook. The exception still reaches the caller unchanged.

Now take a Subject read that throws on the third appointment. The item finally releases item three and fetches item four, and then the exception propagates. Today item four, filteredItems, items, folder and both namespaces all leak. With the new lines, item four is listed by the same call that fetched it. ReleaseAll then releases item four, filteredItems, items, folder and the two namespaces in that order.

GetAllCalendarFolders has the same shape on a smaller scale. It releases olNamespace and rootFolders only after Process returns. Process does catch failures per folder, but its first GetFirst call sits outside its own try. Any failure there would escape and leave both objects unreleased, and this method always creates its own Outlook instance. I give it a local list seeded with olNamespace and list rootFolders when it is obtained. An inner finally releases both whether Process succeeds or throws, before the existing finally releases the application. The folders returned and the InvalidOperationException for a missing ProgID stay exactly as they are.

ReleaseAll runs inside a finally, so it must not itself throw over the original exception. Every listed object is an RCW obtained from InvokeMember or from enumerating the Categories collection, and each is removed from the list when released early, so no object is released twice. ReleaseComObject therefore has nothing to complain about. Callers see the same arrays, the same groups and the same exceptions as before. The fetcher and the day-view loader pass the same arguments and get the same activities.

A test for this is awkward against real Outlook. It is probably best done with a fake automation object whose Restrict or property getter throws on demand. The test should assert that every object handed out has had its reference count brought back to zero when GetEvents throws. It should check the same when it returns normally, including the item fetched after a failing one and each category object. A second case should make the root collection's GetFirst throw in the folder listing and check that the namespace and the root collection are released.

@@ -42,6 +42,9 @@
                                        TimeSpan dayStartShift)
     {
         object theOutlook = null;
+        // Every COM object obtained from theOutlook is listed here until it is released, so the
+        // finally block can release whatever an exception left behind.
+        var comObjects = new List<object>();
         Activity[] result;
 
         try
@@ -78,21 +81,22 @@
 
             // Two namespace handles are kept: this one serves GetFolderFromID for calendars that
             // have an ID, while the MAPI namespace below serves categories and the default folder.
-            var olNamespace = theOutlook.GetType().InvokeMember("Namespace", BindingFlags.GetProperty, null, theOutlook, []);
+            var olNamespace = Track(comObjects, theOutlook.GetType().InvokeMember("Namespace", BindingFlags.GetProperty, null, theOutlook, []));
             var events = new List<Activity>(); 
             // Shared by all calendars in the loop: category groups are added once here, and each
             // calendar later swaps in its own default group.
             var outlookGroups = new OutlookGroups();
-            var nameSpace = theOutlook.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, theOutlook, ["MAPI"]);
+            var nameSpace = Track(comObjects, theOutlook.GetType().InvokeMember("GetNamespace", BindingFlags.InvokeMethod, null, theOutlook, ["MAPI"]));
             
             // If reading categories fails with a COMException, no category groups exist and
             // GetGroup falls back to each calendar's default group. A Color outside 0–25 makes
             // MapOutlookColorToColor throw ArgumentOutOfRangeException, which is not caught here.
             try
             {
-                var categoryObjects = (System.Collections.IEnumerable) nameSpace.GetType().InvokeMember("Categories", BindingFlags.GetProperty, null,  nameSpace, []);
+                var categoryObjects = (System.Collections.IEnumerable) Track(comObjects, nameSpace.GetType().InvokeMember("Categories", BindingFlags.GetProperty, null,  nameSpace, []));
                 foreach (var categoryObject in categoryObjects)
                 {
+                    Track(comObjects, categoryObject);
                     var group = getNewGroup();
                     group.DisplayName = categoryObject.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, categoryObject,  []).ToString();
                     // The category name serves as display name, key and source ID, and GetGroup
@@ -102,9 +106,10 @@
                     group.SourceId = group.DisplayName;
 
                     outlookGroups.Add(group);
-                }
-
-                Marshal.ReleaseComObject(categoryObjects);
+                    Release(comObjects, categoryObject);
+                }
+
+                Release(comObjects, categoryObjects);
             }
             catch (COMException)
             {
@@ -131,7 +136,8 @@
                     folder = olNamespace.GetType().InvokeMember("GetFolderFromID", BindingFlags.InvokeMethod, null,  olNamespace, [outlookCalendar.OutlookCalendarId]);
                 }
 
-                var items = folder.GetType().InvokeMember("Items", BindingFlags.InvokeMethod, null, folder, null);
+                Track(comObjects, folder);
+                var items = Track(comObjects, folder.GetType().InvokeMember("Items", BindingFlags.InvokeMethod, null, folder, null));
                 // Items are sorted by Start ascending and IncludeRecurrences is set before
                 // Restrict is called, so recurring appointments come back as separate occurrences
                 // in start order.
@@ -150,9 +156,9 @@
                 // now.
                 outlookGroups.SetDefaultGroup(group);
 
-                var filteredItems = items.GetType()
-                    .InvokeMember("Restrict", BindingFlags.InvokeMethod, null, items, [dasl]);
-                var appointmentItem = filteredItems.GetType().InvokeMember("GetFirst", BindingFlags.InvokeMethod, null, filteredItems, null);
+                var filteredItems = Track(comObjects, items.GetType()
+                    .InvokeMember("Restrict", BindingFlags.InvokeMethod, null, items, [dasl]));
+                var appointmentItem = Track(comObjects, filteredItems.GetType().InvokeMember("GetFirst", BindingFlags.InvokeMethod, null, filteredItems, null));
 
                 Group outlookGroup;
 
@@ -279,25 +285,30 @@
                     finally
                     {
                         // Runs on every way out of the body, including continue, so each item is
-                        // released and the loop moves on.
-                        Marshal.ReleaseComObject(appointmentItem);
-                        appointmentItem = filteredItems.GetType().InvokeMember("GetNext", BindingFlags.InvokeMethod, null, filteredItems, null);
+                        // released and the loop moves on. When the body throws, the next item
+                        // fetched here stays listed and the outer finally releases it.
+                        Release(comObjects, appointmentItem);
+                        appointmentItem = Track(comObjects, filteredItems.GetType().InvokeMember("GetNext", BindingFlags.InvokeMethod, null, filteredItems, null));
                     }
                 }
 
-                // These per-calendar objects are released only when the item loop ends normally;
-                // the application object is released in the outer finally in every case.
-                Marshal.ReleaseComObject(filteredItems);
-                Marshal.ReleaseComObject(items);
-                Marshal.ReleaseComObject(folder);
+                // These per-calendar objects are released as soon as the calendar is done; if
+                // reading it throws, they stay listed and the outer finally releases them.
+                Release(comObjects, filteredItems);
+                Release(comObjects, items);
+                Release(comObjects, folder);
             }
             
-            Marshal.ReleaseComObject(nameSpace);
-            Marshal.ReleaseComObject(olNamespace);
+            Release(comObjects, nameSpace);
+            Release(comObjects, olNamespace);
             result = events.ToArray();
         }
         finally
         {
+            // Newest first, so items go before their collections and folders, and all of them
+            // before the application object.
+            ReleaseAll(comObjects);
+
             if (theOutlook != null)
             {
                 Marshal.ReleaseComObject(theOutlook);
@@ -305,6 +316,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists a COM object obtained through late binding so it is released later, and returns it
+    /// unchanged. A null result, such as GetNext past the last item, is not listed.
+    /// </summary>
+    private static object Track(List<object> comObjects, object comObject)
+    {
+        if (comObject != null)
+        {
+            comObjects.Add(comObject);
+        }
+
+        return comObject;
+    }
+
+    /// <summary>
+    /// Releases one listed COM object now and takes it off the list, so it is not released twice.
+    /// </summary>
+    private static void Release(List<object> comObjects, object comObject)
+    {
+        if (comObject == null)
+        {
+            return;
+        }
+
+        comObjects.Remove(comObject);
+        Marshal.ReleaseComObject(comObject);
+    }
+
+    /// <summary>
+    /// Releases every COM object still listed, newest first, and empties the list.
+    /// </summary>
+    private static void ReleaseAll(List<object> comObjects)
+    {
+        for (var i = comObjects.Count - 1; i >= 0; i--)
+        {
+            Marshal.ReleaseComObject(comObjects[i]);
+        }
+
+        comObjects.Clear();
     }
 
     /// <summary>
@@ -331,13 +383,20 @@
                 BindingFlags.GetProperty, null, theOutlook, []);
 
             var allCalendarFolders = new List<OutlookCalendarFolder>();
-            var rootFolders = olNamespace.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null,  olNamespace, []);
-            // Starts at depth 0 with an empty path, so top-level folders are named without a
-            // prefix.
-            Process(allCalendarFolders, "", rootFolders, 0);
-            Marshal.ReleaseComObject(olNamespace);
-            Marshal.ReleaseComObject(rootFolders);
-            folders = allCalendarFolders;
+            // The namespace and the root collection are released even when Process throws.
+            var comObjects = new List<object> { olNamespace };
+            try
+            {
+                var rootFolders = Track(comObjects, olNamespace.GetType().InvokeMember("Folders", BindingFlags.GetProperty, null,  olNamespace, []));
+                // Starts at depth 0 with an empty path, so top-level folders are named without a
+                // prefix.
+                Process(allCalendarFolders, "", rootFolders, 0);
+                folders = allCalendarFolders;
+            }
+            finally
+            {
+                ReleaseAll(comObjects);
+            }
         }
         finally
         {
